The airplane factory decides twice, in separate blocks, how a view is obtained: once for the airplane object and once for the main camera. Both blocks follow the same rule of using the component that is there and attaching one when it is missing, so a future correction to that rule could easily reach only one of them. Please state the rule once and have both views follow it, so that the creation method reads as a plain sequence of steps. Behaviour must stay exactly as it is, including which components are reused and the order of creation.

The creation method handles two views in the same way. For the airplane it calls GetComponent for AirplaneControllerView on the instantiated object, compares the result with null and calls AddComponent if nothing came back. For the camera it does the same with AirplaneCameraView on the object behind Camera.main. Apart from the component type and the target object, the two blocks are the same code, and each spends several lines on a question that is secondary to assembling an airplane.

The cost is small today but real. The rule has to be read twice to confirm that both copies agree, and anyone who adjusts it has to remember the other one. The blocks also interrupt the part that matters, which is creating a controller and binding it to its view. I want each view to take one statement, with the get-or-add rule living in a single place.

A private static generic method fits this best. It takes the target GameObject and a type parameter constrained to Component, which AddComponent requires anyway, and returns the component typed as T. The local variables airplaneView and cameraView therefore keep the types they have now, and the two Bind calls below them compile against the same arguments. The method needs no instance state, so static is accurate. An extension method in a shared place would be the other option, but nothing here calls for a wider audience than these two lookups, and a private method keeps the change inside the factory.

The tempting shortcut is to collapse the lookup into a null-coalescing expression. I am not doing that, because Unity overloads the equality operator on its objects, and the ?? operator bypasses that overload. In the editor, GetComponent can return an object that compares equal to null without being a null reference, and then ?? would keep it and never add the view. The Component constraint makes the comparison inside the generic method resolve to the same overloaded operator the present blocks use, so I keep the explicit if and leave a short comment saying why.

Take an airplane object that has no AirplaneControllerView. Under the present lines GetComponent gives null, the branch runs, and airplaneView ends up as the freshly added component. Under the new lines the same calls happen in the same order inside the shared method, and the caller receives that same added component. If the prefab already carries the view, both versions return the existing one and AddComponent is never called.

The camera shows the reuse side. When the first airplane is created and the main camera has no AirplaneCameraView, one is added and stays there. When a second airplane is created while that camera is still the main one, GetComponent finds the view and both versions bind to it, so the camera does not collect a second copy. If there is no main camera, reading gameObject from Camera.main fails today, and it still fails at the same point, after the airplane controller is bound. I leave that alone because this is only a restructuring.

The comments need some care. The reasons given inside the two branches differ: one says the controller always needs a view to bind to, the other that the component remains on the camera for later airplanes. Those reasons belong to the call sites, so I keep them there, and the shared method only explains the rule itself. The summary at the top of the file gets its last sentence reworded to say that both views follow one rule. The container binds IAirplaneFactory to AirplaneFactory as a single instance, and a private static method does not affect that binding.

A test, probably a play mode one since real GameObjects are involved, should pin down both outcomes for each view. With the component absent, exactly one is present after creation; with it already present, the same instance remains and the count stays at one. Creating two airplanes in a row and checking that the main camera holds a single AirplaneCameraView covers the reuse case most directly.

@@ -2,8 +2,8 @@
  * Assembles an airplane. It resolves start and finish points by id, instantiates the airplane
  * prefab from resources and binds a new controller to the prefab's view. It then binds a camera
  * controller to a view on the main camera and initializes the flight. Both point lookups come
- * first, so an unknown id throws before anything is instantiated. Missing view components are
- * added at runtime instead of failing.
+ * first, so an unknown id throws before anything is instantiated. Both views follow one rule: an
+ * existing component is reused, and a missing one is added at runtime instead of failing.
  */
 using System;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
@@ -47,25 +47,15 @@
             }
 
             var airplaneObject = Object.Instantiate(prefab);
-            var airplaneView = airplaneObject.GetComponent<AirplaneControllerView>();
-            if (airplaneView == null)
-            {
-                // Prefabs without the view component get one added, so the controller always has a
-                // view to bind to.
-                airplaneView = airplaneObject.AddComponent<AirplaneControllerView>();
-            }
+            // Prefabs without the view component get one added, so the controller always has a view
+            // to bind to.
+            var airplaneView = GetOrAddComponent<AirplaneControllerView>(airplaneObject);
 
             var airplaneController = new AirplaneController(_unityEventMediator);
             airplaneController.Bind(airplaneView);
 
-            var cameraObject = Camera.main.gameObject;
-            var cameraView = cameraObject.GetComponent<AirplaneCameraView>();
-            if (cameraView == null)
-            {
-                // The component stays on the main camera, so later airplanes reuse it through
-                // GetComponent.
-                cameraView = cameraObject.AddComponent<AirplaneCameraView>();
-            }
+            // The component stays on the main camera, so later airplanes reuse it.
+            var cameraView = GetOrAddComponent<AirplaneCameraView>(Camera.main.gameObject);
 
             var airplaneCameraController = new AirplaneCameraController();
             airplaneCameraController.Bind(cameraView);
@@ -76,6 +66,21 @@
             airplaneController.Initialize(startPoint, finishPoint);
 
             return airplaneController;
+        }
+
+        // Returns the component already on the target, and adds one only when there is none.
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            var component = target.GetComponent<T>();
+
+            // Unity overloads == for its objects. The ?? operator would bypass that overload, so
+            // the comparison stays explicit.
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+
+            return component;
         }
 
         private SpawnPointInfo GetSpawnPoint(string pointId)
